The model's effect setup is repeated almost word for word: the jet, tail and boost effects each spell out the same spawn, parent and reset steps, and the animation-event effects repeat most of them again. The "play this clip at the model if there is one" check is also written twice, deep inside nested conditions. A tweak to one copy is easily missed in the others. Please bring each of these down to one place and make the event handling easier to read, without changing what is spawned, its position or size, or which sounds play.

The same small recipe appears four times in this class. For a jet effect, Start instantiates PenSheQi_tx, parents the result to PenSheQi[i], zeroes its local position, resets its local rotation and sets its local scale to one. The tail effect does the same with Weiqi_tx and Weiqi[i], and the boost effect does it again with JiaSu_tx under the same Weiqi[i]. The fourth copy sits in Event, where an item's FxPrefab is instantiated and parented to self.

Nothing is broken here at runtime. The cost is in maintenance: anyone changing how effects are attached has to find four blocks and judge whether their differences are deliberate. In the first three blocks only the prefab and the attach point vary, so the rest is noise around two values.

The fourth block looks like the others but is not identical. It uses item.FxLocalpos instead of Vector3.zero, which is easy to pass as an argument. It also never touches localScale. That omission matters, because assigning transform.parent keeps the world-space size of the child and lets Unity compute whatever local scale that needs.

A worked case shows the difference. Suppose the model has a uniform world scale of 2 and an item's prefab has scale 1, with FxLocalpos at (0, 1, 0). Today the spawned effect ends up at local position (0, 1, 0) with local scale 0.5, so it still appears at size 1. If I folded this into a helper that always writes Vector3.one, the local scale would become 1 and the effect would appear at size 2. With the split I intend, the item path gives (0, 1, 0) and 0.5 exactly as now.

So I want two layers rather than one. SpawnFx takes a prefab, a parent and a local position, and does the steps all four sites share: instantiate, parent, position and rotation. SpawnAtPoint calls it with Vector3.zero and then sets the local scale to one, which is what the three attach-point effects need. The alternative is a single method with a flag for resetting scale, but a bare true or false at each call would hide the very distinction a reader should notice. A comment on SpawnFx says why scale is left alone.

For an attach point the outcome is also easy to check by hand. With a jet point whose world scale is 2, the present code parents the instance and then overwrites its local scale with one, so it appears at size 2 at the point's origin. SpawnAtPoint parents it through SpawnFx and then overwrites the local scale with one, so the result is the same. The order of setting local position and local rotation differs between the existing copies, but the two are independent, so one fixed order serves all of them.

The boost effect has one extra duty. Its instance is assigned to _fx and added to _fxList, and the comment above that code explains that each new instance replaces _fx while the list keeps them all. With two tail points, _fxList holds two entries and _fx refers to the second one. I keep both statements at the call site, because they are bookkeeping specific to the boost effect and have no place in a general spawn helper. The instance now joins the list after it is parented instead of before, but both happen within the same loop pass.

I considered going further and having a helper loop over an array of points as well. That would suit the jets, but the tail loop spawns a tail effect and then optionally a boost effect for each point, and it needs the boost instance back. Forcing both into one loop helper would mean callbacks or a second pass that alters sibling order under each point. Leaving the loops where they are is plainer and keeps the creation order.

Event is the other awkward part. Once the state name matches, playing the sound, creating the effect and restarting it all happen inside an if, inside a for, inside the null-argument branch. Moving that body into PlayItem, which takes the AnimatorItem, leaves the loop saying only which items match. The existing null check on the item stays ahead of the IsName call, so PlayItem can rely on having a real item.

The sound check occurs twice: once for item.Sound and once for the argument cast to AudioClip. Both test for null and then call AudioSource.PlayClipAtPoint with position. I fold them into PlayClipAtModel, which does the test and the call. An argument that is not an AudioClip still becomes null through the as cast and is still ignored, and a matching item without a sound still goes on to its effect.

Animation events find their receiver by method name, so the names of new methods on a component deserve some thought. A generic name such as PlaySound could, in principle, match an event already set on a clip and start answering it. I choose more specific names to make that unlikely, and it is worth checking quickly that no clip in the project uses any of the four. Event itself keeps its name and signature, since clips probably refer to it.

The lifetime of an item's effect has to stay as it is. item.Fx is created only when it is null and a prefab exists, then reused, and each matching event turns it off and on to restart it. PlayItem keeps those two conditions in the same order, so a first event creates one instance and restarts it, and a second event only restarts it. An item with neither prefab nor effect still does nothing beyond its sound. The parent passed along is still self, not transform, so I introduce no difference for an event that might arrive before self is cached.

The public fields keep their names and types. That matters because UavBuffBigger walks PenSheQi and Weiqi and reads a ParticleSystem from each point, and UavAnimaComponent drives SetState with Run and Idle. The first depends on the arrays, which I only read, and the second on the boost instances being in _fxList, which they still are. The helpers are private, so nothing new is offered to callers.

If a test is written, the scale distinction is the most valuable thing to pin down. Under a parent scaled to 2, a jet instance should have local scale one, while an item effect from a prefab of scale 1 should have local scale 0.5 and sit at its FxLocalpos. Another should use two tail points with a boost prefab and check that switching to Idle and back to Run moves both boost instances. A last one should send two null-argument events in the same matching state and expect a single effect instance.

@@ -64,11 +64,7 @@
         {
             for (int i = 0; i < PenSheQi.Length; i++)
             {
-                GameObject go = Instantiate(PenSheQi_tx) as GameObject;
-                go.transform.parent = PenSheQi[i];
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
+                SpawnAtPoint(PenSheQi_tx, PenSheQi[i]);
             }
         }
 
@@ -76,22 +72,14 @@
         {
             for (int i = 0; i < Weiqi.Length; i++)
             {
-                GameObject go = Instantiate(Weiqi_tx) as GameObject;
-                go.transform.parent = Weiqi[i];
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
+                SpawnAtPoint(Weiqi_tx, Weiqi[i]);
 
                 if (JiaSu_tx != null)
                 {
                     // With several tail points, each new boost instance replaces _fx. Every
                     // instance is also kept in _fxList so SetState moves all of them.
-                    _fx = Instantiate(JiaSu_tx) as GameObject;
+                    _fx = SpawnAtPoint(JiaSu_tx, Weiqi[i]);
                     _fxList.Add(_fx);
-                    _fx.transform.parent = Weiqi[i];
-                    _fx.transform.localPosition = Vector3.zero;
-                    _fx.transform.localRotation = Quaternion.identity;
-                    _fx.transform.localScale = Vector3.one;
                 }
             }
         }
@@ -128,6 +116,25 @@
         }
     }
 
+    // Spawns an effect centred on an attach point, with its local scale reset to one.
+    private GameObject SpawnAtPoint(GameObject prefab, Transform point)
+    {
+        GameObject go = SpawnFx(prefab, point, Vector3.zero);
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+    // Leaves the local scale as parenting sets it, so the effect keeps the prefab's own size
+    // whatever the scale of the parent. Callers that want a reset scale use SpawnAtPoint.
+    private GameObject SpawnFx(GameObject prefab, Transform parent, Vector3 localPosition)
+    {
+        GameObject go = Instantiate(prefab) as GameObject;
+        go.transform.parent = parent;
+        go.transform.localPosition = localPosition;
+        go.transform.localRotation = Quaternion.identity;
+        return go;
+    }
+
     private void SetFxPosition(Vector3 pos)
     {
         for (int i = 0; i < _fxList.Count; i++)
@@ -151,41 +158,38 @@
                     continue;
 
                 if (asi.IsName(item.AnimaName))
-                {
-                    //播放音效，但是不创建实例
-                    if (item.Sound != null)
-                    {
-                        AudioSource.PlayClipAtPoint(item.Sound, position);
-                    }
-
-                    // The effect is created once per item, parented to the model at FxLocalpos,
-                    // and reused on later events.
-                    if (item.Fx == null && item.FxPrefab != null)
-                    {
-                        item.Fx = Instantiate(item.FxPrefab) as GameObject;
-                        item.Fx.transform.parent = self;
-                        item.Fx.transform.localRotation = Quaternion.identity;
-                        item.Fx.transform.localPosition = item.FxLocalpos;
-                    }
-                    
-                    if (item.Fx != null)
-                    {
-                        // Turning it off and on restarts the effect even when it is already
-                        // active.
-                        item.Fx.SetActive(false);
-                        item.Fx.SetActive(true);
-                    }
-                }
+                    PlayItem(item);
             }
         }
         else
         {
-            AudioClip clip = obj as AudioClip;
-            if (clip != null)
-            {
-                AudioSource.PlayClipAtPoint(clip, position);
-            }
+            PlayClipAtModel(obj as AudioClip);
         }
+    }
+
+    private void PlayItem(AnimatorItem item)
+    {
+        //播放音效，但是不创建实例
+        PlayClipAtModel(item.Sound);
+
+        // The effect is created once per item, parented to the model at FxLocalpos, and reused
+        // on later events.
+        if (item.Fx == null && item.FxPrefab != null)
+            item.Fx = SpawnFx(item.FxPrefab, self, item.FxLocalpos);
+
+        if (item.Fx != null)
+        {
+            // Turning it off and on restarts the effect even when it is already active.
+            item.Fx.SetActive(false);
+            item.Fx.SetActive(true);
+        }
+    }
+
+    // A null clip is ignored.
+    private void PlayClipAtModel(AudioClip clip)
+    {
+        if (clip != null)
+            AudioSource.PlayClipAtPoint(clip, position);
     }
 
     private void CloseEvent()
